In the shop, the equip or unequip button on an unlocked slot only appears once the item's animation has run to its end. Clicking again to hurry it along starts the animation over and pushes the button further away. Let a second click during the animation bring the button up at once, while still announcing the selection as every click does. Also let designers set a maximum wait in seconds on the slot, with the default keeping today's wait. A slot the player has since left for another must not bring up its button when its animation ends.

The equip and unequip buttons have exactly one route onto the screen after a click, which is the LOOP_COMPLETE case in AnimationEventHandler. It asks EquipmentHandler whether the item is equipped, checks that the item is not "Shotgun", that the slot is unlocked and that isClick is set, and then turns on one button and turns off the other. Nothing else decides that the player has waited long enough, so the length of the artwork decides how long equipping takes.

ClickHandler makes that worse for an impatient player. It always calls Select, and for an unlocked item Select plays the armature animation again from the start, once. A click made while the animation is still running therefore throws away the progress so far, and the loop end that would show the button moves later. Someone who keeps tapping can hold the button off for as long as they tap.

Take an unlocked item whose animation lasts two seconds, clicked at zero and again at one second. Under the present lines the second click restarts the animation, so the button arrives at about three seconds. Under the new lines the second click finds isClick and previewPlaying both true, calls ShowEquipButtons, and the button is there at one second. The animation is left alone and ends at about two seconds as it would have anyway.

There is a second weakness in the same waiting logic. OnSlotSelected hides the buttons on every slot when any slot is selected, and its comment says that only one slot can show equip buttons at a time. It does not touch isClick, though. If I click slot A and then slot B before A has finished, A still has isClick set, so A's loop end turns its button on again while B is the selected slot.

This matters more once there are extra routes to the button, because a timer that is still counting on an abandoned slot would cause the same surprise. So OnSlotSelected now compares the slot argument with this, and every slot other than the sender drops both isClick and equipPending. In the A and B example, A's animation ends, equipPending is false, and only the static Image comes back.

I want three separate facts rather than one overloaded flag. isClick keeps its meaning: the current selection came from a real click. previewPlaying says that the armature animation has started and has not yet reported its loop end. equipPending says that a button is owed to the player and has not been shown yet. Deriving the last from the first would be wrong, since a button that has already been shown must not be put up again by the loop end.

That last point has a visible consequence. If the player brings the button up early and presses it before the animation ends, the loop end finds equipPending false and leaves the buttons as the press set them. The Image is still switched back on in every case, because that line stays outside the condition.

A third click during the same animation also needs an answer. Testing equipPending in ClickHandler would make clicks alternate between showing the button and restarting the animation, which is no better than the present behaviour. Testing previewPlaying instead means that every further click in that run simply keeps the correct button up. Once the loop has ended, a click goes through Select and replays the animation as it does now.

I considered stopping the armature on the second click, or jumping it to its last frame. Stopping it part way would leave a half-finished pose behind the returning Image, and jumping adds animation calls whose effect on the loop event I would have to check. Letting the animation run out needs neither, and it is only the button that the player is waiting for.

Selected still has to be raised on the early click. ShopUI and ShopInfoPanel both subscribe to it, and today they hear about every click, so I move the raise into RaiseSelected and call it from both paths. The order matters: the sender runs OnSlotSelected too, which hides its own buttons, so ShowEquipButtons has to come after the raise. The tap sound stays common to both paths.

For the maximum wait I add a serialized equipButtonDelay in seconds. Zero, the default, or anything below it means that only the loop end or a second click shows the button, so existing slots keep their timing for a single click. With a delay of 0.5 and a two-second animation, a single click shows the button after about half a second. With a delay of 5 the loop end comes first, clears equipPending, and the timer has nothing left to do.

The timer lives in Update and adds up unscaled time, since a shop is probably opened at times when the game clock is paused. A coroutine would work as well, but it would need a handle to cancel whenever another click or another slot takes over, whereas clearing equipPending already does that here. The cost is an early return per slot per frame, which is small for a shop tab.

The exceptions keep their meaning. OffersEquip holds the old test on "Shotgun" and on unlocked, so a second click on that item replays its animation as before, and a locked slot never owes a button. A slot that was clicked while locked and is then unlocked takes the normal path, because previewPlaying is still false for it. Initialize resets the new flags next to isClick, so the selection it makes itself does not count as a click.

A test should pin down the second click first: the right button is active before any loop event, Selected has been raised twice, and a later loop event does not change the buttons. It should then select another slot in mid-animation and check that the first slot's loop end leaves both of its buttons hidden. Two more cases cover the delay, one with zero where nothing appears before the loop end and one with a short positive value. A last case should confirm that "Shotgun" shows no button by any of the three routes.

@@ -4,8 +4,9 @@
  * Image with a Unity Animator state of that name. A click selects the slot and raises the static
  * Selected event, which makes every live slot hide its equip buttons. Once the armature loop
  * finishes on a clicked, unlocked slot, an equip or unequip button appears according to
- * EquipmentHandler. Those buttons raise the static Equiped event, and CardEquipButton.UnEquip with
- * a matching name resets the slot.
+ * EquipmentHandler. A second click during the animation, or the optional equipButtonDelay, brings
+ * that button up sooner. Those buttons raise the static Equiped event, and CardEquipButton.UnEquip
+ * with a matching name resets the slot.
  */
 using UnityEngine;
 using System;
@@ -39,10 +40,29 @@
 	public static event SlotsButtonExtendedEvent Equiped;
 	bool unlocked;
 	/// <summary>
-	/// Set only by ClickHandler, after Select has cleared it. The equip buttons therefore appear
-	/// only after a real click, not after the select done by Initialize.
+	/// Set only by ClickHandler, after Select has cleared it, and dropped when another slot is
+	/// selected. The equip buttons therefore appear only after a real click, not after the select
+	/// done by Initialize.
 	/// </summary>
 	bool isClick;
+	/// <summary>
+	/// True from the start of the armature animation until its loopComplete event.
+	/// </summary>
+	bool previewPlaying;
+	/// <summary>
+	/// True while a clicked slot still has to show its equip or unequip button.
+	/// </summary>
+	bool equipPending;
+	/// <summary>
+	/// Seconds since the click, counted only while equipPending is set.
+	/// </summary>
+	float equipWait;
+	/// <summary>
+	/// Longest wait in seconds between a click and the equip buttons. With zero or less they wait
+	/// for the end of the animation or for a second click.
+	/// </summary>
+	[SerializeField]
+	float equipButtonDelay = 0f;
 	[SerializeField]
 	Button equipButton;
 	[SerializeField]
@@ -86,6 +106,9 @@
 		unlocked = isUnlocked;
 		// The GameObject takes the item name.
 		name = this.itemName;
+		previewPlaying = false;
+		equipPending = false;
+		equipWait = 0f;
 		isClick = false;
 		if(_armatureComponent != null){
 			_animator = _armatureComponent.armature.animation;
@@ -127,7 +150,13 @@
 	void OnSlotSelected(string itemName, int categorie, int index, SlotsButton slot)
 	{
 		// Every slot runs this, including the sender, so only one slot can show equip buttons at a
-		// time.
+		// time. The other slots also forget their click, or an animation still running there would
+		// bring their buttons back when it ends.
+		if(slot != this)
+		{
+			isClick = false;
+			equipPending = false;
+		}
 		equipButton.gameObject.SetActive(false);
 		unEquipButton.gameObject.SetActive(false);
 	}
@@ -175,21 +204,40 @@
 				// when it finishes.
 				_animator.Play(itemName, 1);
 			}
+			previewPlaying = true;
 		}else{
 			GetComponent<Image>().enabled = true;
 			_unityAnimator.Play(itemName);
 		}
 
-		if (raise && Selected != null) {
+		if (raise) {
+			RaiseSelected();
+		}
+	}
+
+	void RaiseSelected()
+	{
+		if(Selected != null)
+		{
 			Selected(itemName, categorie, index, this);
 		}
 	}
 
 	void ClickHandler() {
 
-		Select();
-		// Set after Select, because Select resets it.
-		isClick = true;
+		if(isClick && previewPlaying && OffersEquip())
+		{
+			// A further click during the animation does not restart it. Selected hides the buttons
+			// of every slot, this one included, so they are shown after it.
+			RaiseSelected();
+			ShowEquipButtons();
+		}else{
+			Select();
+			// Set after Select, because Select resets it.
+			isClick = true;
+			equipPending = OffersEquip();
+			equipWait = 0f;
+		}
 		SFXManager.Instance.PlaySoundTap();
 	}
 
@@ -197,26 +245,51 @@
 		switch (type) {
 			case EventObject.LOOP_COMPLETE:
 			{
-				bool isEquiped = EquipmentHandler.Instance.isEquiped(itemName);
-				// "Shotgun" never shows equip buttons. For the others, the equip state decides
-				// which of the two buttons appears.
-				if(itemName != "Shotgun" && unlocked && isClick)
+				previewPlaying = false;
+				// Buttons that came up early are left as they are.
+				if(equipPending)
 				{
-					if(isEquiped)
-					{
-						equipButton.gameObject.SetActive(false);
-						unEquipButton.gameObject.SetActive(true);
-					}
-					else{
-						equipButton.gameObject.SetActive(true);
-						unEquipButton.gameObject.SetActive(false);
-					}
+					ShowEquipButtons();
 				}
 				// The static Image comes back once the animation loop ends.
 				GetComponent<Image>().enabled = true;
 				break;
 			}
 		}
+	}
+
+	void Update()
+	{
+		if(!equipPending || equipButtonDelay <= 0f)
+		{
+			return;
+		}
+
+		// Unscaled, so the wait also runs out while the game is paused.
+		equipWait += Time.unscaledDeltaTime;
+		if(equipWait >= equipButtonDelay)
+		{
+			ShowEquipButtons();
+		}
+	}
+
+	/// <summary>
+	/// "Shotgun" and locked items never show equip buttons.
+	/// </summary>
+	bool OffersEquip()
+	{
+		return itemName != "Shotgun" && unlocked;
+	}
+
+	/// <summary>
+	/// The equip state decides which of the two buttons appears.
+	/// </summary>
+	void ShowEquipButtons()
+	{
+		equipPending = false;
+		bool isEquiped = EquipmentHandler.Instance.isEquiped(itemName);
+		equipButton.gameObject.SetActive(!isEquiped);
+		unEquipButton.gameObject.SetActive(isEquiped);
 	}
 
 	public void Clear()
